The side that sends a customer address save can only learn the outcome through the OnSaveResponse event. That event fires for every response on the object, so code wanting the answer to one particular save has to subscribe, filter, unsubscribe and handle disposal itself. Disposal silently drops the handlers, so such code can hang forever.

Please make it possible to await the response to a single save directly, with the caller deciding which response is its own. The wait must be cancellable and must end with an error when the object is disposed. Existing event subscribers and the packets themselves must stay as they are.

The only way to hear about a save today is OnSaveResponse. When a response arrives, the receiving code fills in Connection, Part, TotalParts and PacketReferenceId on the event args and raises the event for whoever is subscribed. That suits a long-lived listener. It is awkward for code that has just sent one address and wants to know whether that address was saved.

The program holds one WebCustomerAddress per context and routes incoming packets to it, so responses to several saves can arrive through the same object. Every subscriber sees every response. A caller interested in one save has to compare PacketReferenceId by hand, complete something of its own, and remember to unsubscribe on every way out.

Disposal makes this worse. Dispose sets IsDisposed and then sets both events to null. A handler that was going to complete somebody's task is simply forgotten, and nothing tells that somebody. Any wait built on top of the event from outside therefore needs a timeout as its only protection, and the caller cannot tell a slow peer from an object that is already gone.

I want the wait to live in this class, because only this class sees both the arriving response and its own disposal. WaitForSaveResponse takes a predicate and a cancellation token, and returns the same CustomerAddressSaveResponseEventArgs that the event carries. I return the args rather than a bare bool so that a refused save is an ordinary result the caller inspects, with the connection and reference data still attached.

The predicate is a deliberate choice over a reference id parameter. The args already expose PacketReferenceId, so a caller can match on that, but Part and Connection are there too, and the class does not have to decide what identifies a save. How the reference is assigned on the sending side still has to be checked by whoever adopts this; the wait only needs the caller to know it before the response comes in.

Implementing the wait by subscribing to OnSaveResponse internally would be shorter, but it inherits the problem. Dispose nulls the event and the internal handler disappears with it. It would also tie the wait to how the other handlers behave. A separate list of pending waits avoids both, and leaves the event with exactly the subscribers that other code put there.

Timing matters in two places. The method is async, but everything up to its first await runs synchronously, so the wait is registered by the time the task is handed back. A caller can start the wait, send the packet and then await. And in the response case I answer the pending wait before raising OnSaveResponse, so a slow or failing subscriber cannot delay the caller who is waiting.

Take two saves in flight with references 41 and 42, where the response for 42 arrives first. At present the event is raised once with PacketReferenceId 42, and both interested handlers run and must sort it out. With the wait, the predicate for 41 rejects the args and stays pending, the predicate for 42 accepts them and its task completes, and then the event is raised once with those same args. When 41 arrives later, the remaining wait completes.

One response answers one wait, the oldest that accepts it. If a caller passes a predicate that accepts everything, two waits are then served by two responses in order, rather than both taking the first. The loop stops only when TrySetResult reports success. A wait that has already been answered but has not yet left the list is therefore passed over, and a second response arriving quickly goes to the next one. The cost is that two callers cannot both wait on the same response; the event remains the right tool for that.

The predicate is caller code, so it can throw. I run it outside the lock on a copy of the list, and if it throws, only that wait fails, with that exception. The others are still considered and the event is still raised. The completion source uses RunContinuationsAsynchronously, because otherwise the waiting caller's code could run inside the receiving path or inside Dispose.

Cancellation goes through a registration on the token. A token that is already cancelled ends the wait at once, and the finally block takes the entry out of the list whatever the outcome. I leave out a separate timeout parameter, since a CancellationTokenSource with a delay already provides one. The token also covers a peer that never replies and a response that cannot be read: such a response has no args to offer, so it answers no wait.

Disposal needs care, because a wait could register just as Dispose runs. The check and the assignment of IsDisposed move inside the same lock that guards the list, and registration checks IsDisposed under that lock as well. A wait is therefore either in the list that Dispose takes away, or refused with ObjectDisposedException. With one wait pending for 41, Dispose today leaves a hand-made equivalent hanging; with this in place the task faults with ObjectDisposedException after the events have been cleared. A second Dispose still returns early.

The new list is a private field, so it should stay out of the serialized address, though the base class's serialization deserves a quick check on that point. Address objects are also created by the mapping code, so each of them carries an empty list. That is a small cost I accept in exchange for a field that is never null and can double as the lock. Packet contents and args are built as before, so a peer sees no difference.

Tests should pin down the behaviour a caller relies on. A matching response completes the wait while a non-matching one leaves it pending. Two accept-all waits are answered in order by two responses. A cancelled token cancels the wait, and a later response still reaches the event. Dispose faults a pending wait, and a wait started afterwards faults too. A throwing predicate fails its own wait only, and an ordinary OnSaveResponse subscriber still gets exactly one call per response.

@@ -2,10 +2,13 @@
  * Holds one address record and moves it over the packet channel. GenerateSaveRequest packs the
  * record as JSON contents, while GenerateSaveResponse packs only a success flag in the args.
  * DataReceived on the receiving side unpacks either form and raises OnSaveRequest or
- * OnSaveResponse with connection and part data attached. Dispose marks the object disposed and
- * drops both event handler lists, after which DataReceived refuses to run.
+ * OnSaveResponse with connection and part data attached. WaitForSaveResponse lets the sending
+ * side await one matching response instead of subscribing to the event. Dispose marks the object
+ * disposed, drops both event handler lists and fails every wait still pending, after which
+ * DataReceived and WaitForSaveResponse refuse to run.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SharedPerformanceEntites.Entities.Interfaces;
 using System.Collections.Generic;
@@ -19,6 +22,30 @@
     {
         public event Func<object, CustomerAddressSaveResponseEventArgs, Task> OnSaveResponse;
         public event Func<object, CustomerAddressSaveRequestEventArgs, Task> OnSaveRequest;
+
+        /// <summary>
+        /// Waits that have not been answered yet, oldest first. The list is also the lock that
+        /// guards its own contents and the switch to disposed.
+        /// </summary>
+        private readonly List<PendingSaveResponse> pendingSaveResponses = new List<PendingSaveResponse>();
+
+        /// <summary>
+        /// One call of WaitForSaveResponse: the test it was given and the task it awaits.
+        /// </summary>
+        private sealed class PendingSaveResponse
+        {
+            public PendingSaveResponse(Func<CustomerAddressSaveResponseEventArgs, bool> match)
+            {
+                Match = match;
+            }
+
+            public Func<CustomerAddressSaveResponseEventArgs, bool> Match { get; }
+
+            // Continuations run asynchronously, so a waiting caller's code never runs inside
+            // DataReceived or Dispose.
+            public TaskCompletionSource<CustomerAddressSaveResponseEventArgs> Completion { get; } =
+                new TaskCompletionSource<CustomerAddressSaveResponseEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
         /// <summary>
         /// Each new instance gets a fresh Guid unless it is overwritten afterwards.
@@ -112,6 +139,74 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Completes with a save response that match accepts and that arrives after this call. The
+		/// caller still has to check Success on the result. Start the wait before sending the
+		/// request, and let match recognise the response, for example by PacketReferenceId.
+		/// One response answers only the oldest wait that accepts it, and a response that cannot
+		/// be read answers none. Cancelling the token cancels the wait; disposing this object
+		/// fails it with ObjectDisposedException.
+		/// </summary>
+		public async Task<CustomerAddressSaveResponseEventArgs> WaitForSaveResponse(
+			Func<CustomerAddressSaveResponseEventArgs, bool> match, CancellationToken cancellationToken)
+		{
+			if (match == null)
+				throw new ArgumentNullException(nameof(match));
+
+			var pending = new PendingSaveResponse(match);
+			lock (pendingSaveResponses)
+			{
+				// Checked under the lock, so a wait cannot slip in behind a running Dispose.
+				if (IsDisposed)
+					throw new ObjectDisposedException(GetType().Name);
+				pendingSaveResponses.Add(pending);
+			}
+
+			try
+			{
+				using (cancellationToken.Register(() => pending.Completion.TrySetCanceled(cancellationToken)))
+				{
+					return await pending.Completion.Task;
+				}
+			}
+			finally
+			{
+				lock (pendingSaveResponses)
+				{
+					pendingSaveResponses.Remove(pending);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands the response to the oldest pending wait that accepts it, if there is one.
+		/// </summary>
+		private void AnswerPendingSaveResponse(CustomerAddressSaveResponseEventArgs response)
+		{
+			// Match is caller code, so it runs on a copy and outside the lock.
+			List<PendingSaveResponse> candidates;
+			lock (pendingSaveResponses)
+			{
+				candidates = new List<PendingSaveResponse>(pendingSaveResponses);
+			}
+
+			foreach (var pending in candidates)
+			{
+				try
+				{
+					// TrySetResult is false for a wait that has already ended but has not left
+					// the list yet; the response then goes on to the next one.
+					if (pending.Match(response) && pending.Completion.TrySetResult(response))
+						return;
+				}
+				catch (Exception ex)
+				{
+					// A failing match ends its own wait only.
+					pending.Completion.TrySetException(ex);
+				}
+			}
+		}
+
 		public async Task DataReceived(Packet pack, string connectionUniqueId, ConnectionData connection)
 		{
 			// This check sits outside the try, so the ObjectDisposedException reaches the caller
@@ -153,6 +248,9 @@
 							e.Part = pack.Part;
 							e.TotalParts = pack.TotalParts;
 							e.PacketReferenceId = pack.PacketReferenceId;
+							// Answered before the event is raised, so a slow or failing subscriber
+							// cannot hold up the caller waiting for this response.
+							AnswerPendingSaveResponse(e);
 							await Utilities.RaiseEvent(OnSaveResponse, this, e, connection.cancellationToken);
 							break;
 						}
@@ -174,11 +272,17 @@
 		{
 			try
 			{
-				if (IsDisposed == true)
-				{
-					return;
-				}
-				IsDisposed = true;
+				List<PendingSaveResponse> abandoned;
+				lock (pendingSaveResponses)
+				{
+					if (IsDisposed == true)
+					{
+						return;
+					}
+					IsDisposed = true;
+					abandoned = new List<PendingSaveResponse>(pendingSaveResponses);
+					pendingSaveResponses.Clear();
+				}
 
 				// Clearing both events drops every subscriber, so later raises reach no handler.
 				if (OnSaveRequest != null)
@@ -189,6 +293,12 @@
 				{
 					OnSaveResponse = null;
 				}
+
+				// No response can reach the remaining waits any more, so end them with an error.
+				foreach (var pending in abandoned)
+				{
+					pending.Completion.TrySetException(new ObjectDisposedException(GetType().Name));
+				}
 			}
 			catch (Exception exp)
 			{
